A product stores both a sale price and a cost price, but nothing on it says how much is earned per unit. Anyone maintaining the catalogue has to work out the difference and the markup by hand, and to price a product at "cost plus 30 %" they must compute the sale price themselves. The product should expose its margin, both as an amount and as a percentage over cost, and let either be typed in so the sale price follows. Bound views must refresh whenever either price changes. Nothing is stored in the database.

The entity carries two prices, PrecioVenta and PrecioCosto, each a plain double with a setter. The setter returns early when the value is unchanged and otherwise raises PropertyChanged for its own name. There is no notion of margin anywhere in the class. The class already has computed, unmapped properties: Descatalogado derives from FechaBaja and DescripcionTipo from Tipo. Their source setters raise the derived name as well, so a bound form refreshes both. Margin belongs in exactly that pattern. It is a fact about one product's two prices, not about any sibling entity.

I want two derived values. Margen is the amount, PrecioVenta minus PrecioCosto. PorcentajeMargen is that amount divided by PrecioCosto, times 100, which is the markup over cost. Both get the NotMapped attribute, as Descatalogado and DescripcionTipo have, so the model picks up no new column and the context's productos set is untouched.

The requested option is to type a margin and have the sale price follow. Descatalogado already shows the precedent: a computed property with a setter that writes the underlying mapped property. The Margen setter sets PrecioVenta to PrecioCosto plus the value. The PorcentajeMargen setter sets PrecioVenta to PrecioCosto times one plus the value over 100. Neither setter stores anything of its own. Both go through the PrecioVenta setter, so the equality check and the notifications of that setter apply unchanged. I considered adding backing fields for the margin, but that would make three values that can disagree. Deriving both margin values from the two prices keeps a single source of truth.

Notification is the part that really needs changing. Without it, a grid column bound to Margen goes stale when someone edits a price. Following the FechaBaja setter, which raises Descatalogado before FechaBaja, both price setters raise Margen and PorcentajeMargen before their own name. I do not need extra raises inside the new setters. Each one ends up in the PrecioVenta setter, which already raises all three names. If the price does not change, nothing is raised, which is correct.

A cost of zero is the main edge case. The percentage over cost has no meaning there, and dividing would give infinity or NaN into a bound control. So PorcentajeMargen is a double? that returns null when PrecioCosto is 0. Its setter ignores a null value or a zero cost, because there is no price that yields a percentage of a zero cost. I also reject percentages below -100. Those would produce a negative sale price, and -100 itself already means selling at zero. The Margen amount has no such problem. With a zero cost it simply equals the sale price, and typing it sets the sale price directly.

Doubles bring binary noise. A cost of 3 at 33 % gives 3 * 1.33, and with sums like 0.1 + 0.2 a price can end up with digits past the cent. I round the computed sale price in both setters, and the Margen getter, to two decimals. I put that in a private constant, DecimalesPrecio, next to the fields so the precision lives in one place. I do not round the percentage getter. A view can format it as it likes, and rounding it would make the value read back differ from what the prices imply.

Some examples. With PrecioCosto 80 and PrecioVenta 100, today there is nothing to read. After the change, Margen is 20 and PorcentajeMargen is 25. Setting PorcentajeMargen to 50 on that product sets PrecioVenta to 120, and PropertyChanged fires for Margen, PorcentajeMargen and PrecioVenta. Setting Margen to 5 sets PrecioVenta to 85. With PrecioCosto 3 and a percentage of 33, the sale price becomes 3.99. With PrecioCosto 0, PorcentajeMargen reads null, and setting it to 40 leaves PrecioVenta alone.

Changing PrecioCosto moves the margin but never the sale price. The margin is a view of the prices, not a rule that reprices the product. Someone raising cost from 80 to 90 sees Margen drop from 20 to 10, which is what they should see. Repricing on a cost change would be a different feature, and it would surprise existing callers that set both prices in sequence.

Existing callers are unaffected. Code elsewhere builds products with only Descripcion and idEmpresa set and reads Descripcion through navigations. Those paths touch none of the new members. The price properties keep their types, names and early-return behaviour. The only difference for a subscriber to PropertyChanged is two more names raised when a price really changes.

A test should pin down a few cases. The amount and percentage for cost 80 and sale 100 should be 20 and 25. Setting the percentage should produce the rounded sale price, including the 3.99 case. A zero cost should give null and make the percentage setter a no-op, and a percentage below -100 should be ignored. Changing PrecioCosto should raise both Margen and PorcentajeMargen. A test should also check that setting a margin equal to the current one raises nothing, since the Margen setter returns early when the value equals the current margin.

@@ -53,6 +53,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ICollection<stocks> _stocks = new List<stocks>();
 
+    private const int DecimalesPrecio = 2;
+
     public int idProducto
     {
         get => _idProducto;
@@ -102,6 +104,8 @@
                 return;
 
             _precioVenta = value;
+            OnPropertyChanged(nameof(Margen));
+            OnPropertyChanged(nameof(PorcentajeMargen));
             OnPropertyChanged(nameof(PrecioVenta));
         }
     }
@@ -115,6 +119,8 @@
                 return;
 
             _precioCosto = value;
+            OnPropertyChanged(nameof(Margen));
+            OnPropertyChanged(nameof(PorcentajeMargen));
             OnPropertyChanged(nameof(PrecioCosto));
         }
     }
@@ -354,6 +360,41 @@
     }
 
     [NotMapped]
+    public double Margen
+    {
+        get
+        {
+            return Math.Round(PrecioVenta - PrecioCosto, DecimalesPrecio);
+        }
+        set
+        {
+            if (Margen == value)
+                return;
+
+            PrecioVenta = Math.Round(PrecioCosto + value, DecimalesPrecio);
+        }
+    }
+
+    [NotMapped]
+    public double? PorcentajeMargen
+    {
+        get
+        {
+            if (PrecioCosto == 0)
+                return null;
+
+            return (PrecioVenta - PrecioCosto) / PrecioCosto * 100;
+        }
+        set
+        {
+            if (!value.HasValue || PrecioCosto == 0 || value.Value < -100)
+                return;
+
+            PrecioVenta = Math.Round(PrecioCosto * (1 + value.Value / 100), DecimalesPrecio);
+        }
+    }
+
+    [NotMapped]
     public string DescripcionTipo
     {
         get
